When a mailbox hold result comes back with an empty Status, or with none, the hold status object still reports a status: the enum's default. Callers cannot tell that from a status the server really sent, which matters when someone relies on it to decide whether a mailbox is on hold. Let callers find out whether a status was actually reported, and let them read the status text exactly as the server sent it, so that an absent status and an empty one can also be told apart. The existing Status value must stay as it is today in every case, including the default.

The parsing code reads the text of the Status element into a local, converts it with TypeConverter.StringToHoldStatusType when it has at least one character, and then lets the local go. When the text is empty, the status field is never assigned and keeps its enum default. The same happens when no Status element turns up, because that branch never runs. The existing comment says openly that this is intended, and it is a reasonable way to keep an empty string out of the converter. What is missing is any trace of the fact that it happened.

HoldStatusType is an enum, so its default is not a neutral "nothing here" value as null is for the mailbox or the additional info. It is whatever member has the value zero, or an unnamed zero if there is none. If zero is a named member, and it probably is, a caller reading Status receives what looks like a definite answer about a hold. For a feature that people consult for retention reasons, a guess that looks like an answer is the worst outcome.

Making Status nullable would be the most direct way to express this, but it changes the type of a public property and would break code that assigns it to a plain HoldStatusType. Throwing from the getter when nothing was reported would break callers that read it today without trouble. Adding a new enum member for "unknown" reaches into another type and could shift the default. So I keep Status exactly as it is and put the extra information beside it: a boolean, IsStatusSpecified, and a string, StatusText.

The boolean answers the question most callers have: does Status come from the response? I set it right after the conversion, inside the same condition, so it can only become true when the status field has been assigned. I prefer a field of its own to deriving the answer from the text, because the flag then describes the converted value and not the string. If a malformed response carried a filled Status followed by an empty one, the status field would keep the first value, as it does now, and the flag would rightly stay true, while StatusText would hold the text of the later element.

The string covers what the boolean cannot. It stays null when no Status element is met and becomes an empty string when the element is there without text, so the two reasons for a false flag can be separated. It also helps if the converter maps a text it does not recognise to some fallback member; how it treats such texts still has to be checked, but either way the original wording is available on any object that gets built. If the converter throws instead, construction fails just as it does now, since I add no handling around the call.

Take three inputs. With a Status element containing OnHold, the present code passes that text to the converter and stores the result; the new code does the same, and also gives StatusText as "OnHold" and IsStatusSpecified as true. With a self-closing Status element, ReadString returns an empty string, Status is the default both before and after, and now StatusText is "" and IsStatusSpecified is false. With no Status element at all, Status is again the default, StatusText is null and IsStatusSpecified is false. Today the last two are indistinguishable from a reported status that happens to equal the default.

The condition that guards the conversion keeps its meaning: it still tests for null and for a length above zero, only against the field instead of a local. I do not trim the text. A Status holding only blanks, if the reader delivers them, still goes to the converter as it does today, and trimming would alter both that behaviour and the promise that the text is given as sent. The number of reads is unchanged as well, so the position of the reader is not affected.

MailboxHoldResult builds these objects with the reader constructor and exposes them as a list, so its code needs no change and its users get the new information on each entry. An object made with the parameterless constructor has nothing parsed into it, so it reports null text and a false flag, which is the honest answer. The description at the top of the class should mention the new information, and Status deserves a short remark pointing to the flag, because a reader of that property is the one who needs the warning.

A test should pin down the three inputs above, checking all three properties each time, and in the filled case compare Status with what the converter returns for the same text. One more case is worth having: a filled Status whose converted value equals the enum default, if such a text exists, must still give a true flag. That is exactly the situation in which Status alone says nothing, and it would catch anyone who later replaces the flag with a comparison against the default.

@@ -1,8 +1,11 @@
 /*
  * Holds one mailbox's hold state read from a MailboxHoldStatus element: the mailbox, a status
- * converted to HoldStatusType, and optional extra text. The reader constructor expects the reader
- * on the element's start tag. It leaves the reader on the matching end tag, or on the start tag
- * itself if the element is self-closing, so the caller's next Read moves past it.
+ * converted to HoldStatusType, the status text as the server sent it, whether a status was
+ * reported at all, and optional extra text. An object made with the parameterless constructor
+ * has no reported status.
+ * The reader constructor expects the reader on the element's start tag. It leaves the reader on
+ * the matching end tag, or on the start tag itself if the element is self-closing, so the
+ * caller's next Read moves past it.
  */
 using System.Xml;
 
@@ -12,6 +15,8 @@
     {
         private string mailbox;
         private HoldStatusType status;
+        private string statusText;
+        private bool isStatusSpecified;
         private string additionalInfo;
 
         public MailboxHoldStatus()
@@ -33,12 +38,14 @@
                 }
                 else if (reader.IsStartElement("Status", "http://schemas.microsoft.com/exchange/services/2006/types"))
                 {
-                    string statusValue = reader.ReadString();
+                    statusText = reader.ReadString();
                     // Empty or missing Status text leaves status at its enum default instead of
-                    // passing an empty string to the converter.
-                    if (statusValue != null && statusValue.Length > 0)
+                    // passing an empty string to the converter. isStatusSpecified is set only
+                    // together with status, so it tells that default from a reported value.
+                    if (statusText != null && statusText.Length > 0)
                     {
-                        status = TypeConverter.StringToHoldStatusType(statusValue);
+                        status = TypeConverter.StringToHoldStatusType(statusText);
+                        isStatusSpecified = true;
                     }
                 }
                 else if (reader.IsStartElement("AdditionalInfo", "http://schemas.microsoft.com/exchange/services/2006/types"))
@@ -66,11 +73,33 @@
             }
         }
 
+        // Holds the enum default when the server reported no status. Check IsStatusSpecified
+        // before relying on this value.
         public HoldStatusType Status
         {
             get
             {
                 return status;
+            }
+        }
+
+        // True only if Status was converted from text in the response. False means that Status
+        // is just the enum default, because the Status element was absent or empty.
+        public bool IsStatusSpecified
+        {
+            get
+            {
+                return isStatusSpecified;
+            }
+        }
+
+        // The text of the Status element exactly as the server sent it: null if there was no
+        // Status element, an empty string if the element had no text.
+        public string StatusText
+        {
+            get
+            {
+                return statusText;
             }
         }
 
